The enum helpers that build value lists for callers, the description list and the plain list of ints, always return every member of the enum. There is no way to keep a member out of those lists, so placeholder, internal or retired members always show up wherever the lists are offered as choices. We want callers to be able to ask for only the members that are meant to be shown, marking the others with the standard [Browsable(false)] attribute. Existing calls must keep returning the full list exactly as today, and looking a member up by its description must still find hidden members.

Today `ToList(Type type)` loops over `Enum.GetValues(type)` and adds a `KeyValuePair<int, string>` of the int value and `GetDescription(value)` for every member. `GetValues(Type type)` does the same without the text and projects every member through `Convert.ToInt32`. Neither method looks at anything on a member except its Description attribute, so a member that exists only for storage or backwards compatibility always comes back, and a caller that wants to hide it must filter the result again with its own rules.

The file already reads metadata from enum fields through `System.ComponentModel`, and that namespace has `BrowsableAttribute`, whose whole meaning is "show this member or not". Using it keeps the marking declarative and beside the Description that already drives the text of each entry. I considered `ObsoleteAttribute`, but it makes the compiler warn at every reference to the member, and an obsolete value may still need listing while old data carries it. A new attribute of our own, like `StringValue`, would duplicate what the framework already offers.

The option should be opt-in. I am adding a `browsableOnly` parameter that defaults to false to both `ToList` and `GetValues`. Every existing call, which passes only the type, compiles unchanged and gets the same full list in the same order. `GetEnumValueByDescription` and the single-value helpers stay as they are. A hidden member can still be stored or submitted, so looking it up must keep working.

The check itself belongs in one private helper, `IsBrowsable(Enum value)`, written in the same way as `GetDescription`. It takes the field named by `value.ToString()` with a null-conditional, reads `BrowsableAttribute` through `GetCustomAttributes(typeof(BrowsableAttribute), false) as BrowsableAttribute[]`, and returns true when there is no field, no attribute, or the attribute says `Browsable` is true. A member is left out only when it is explicitly marked `[Browsable(false)]`. Leaving out a member just because it lacks a marker would make the new flag hide everything on enums nobody has annotated.

Edge cases. `Enum.GetValues` yields only defined members, but an enum with aliases, two names for one value, yields that value twice, and `ToString()` resolves both to the same name. The attribute is then read from that one field, just as the description is, so both entries are kept or dropped together. That matches how descriptions already behave for aliases. In `GetValues` the filter goes before the `Select`, so when `browsableOnly` is set a hidden member is never passed to `Convert.ToInt32`. A hidden `ulong` member outside the int range therefore no longer throws `OverflowException` in that mode, while a visible one still does, as the existing comment in `ToList` says. In `ToList` the `continue` comes before the conversion for the same reason.

As an example, take `enum Status { Active = 1, [Browsable(false)] Legacy = 2, [Description("On hold")] Paused = 3 }`. Today `ToList(typeof(Status))` gives (1, "Active"), (2, "Legacy"), (3, "On hold"), and `GetValues(typeof(Status))` gives 1, 2, 3. With the new lines those same calls give the same results. `ToList(typeof(Status), true)` gives (1, "Active"), (3, "On hold"), and `GetValues(typeof(Status), true)` gives 1, 3. `"Legacy".GetEnumValueByDescription<Status>()` is untouched by this and behaves as before.

Besides the two methods and the helper, the header comment describing the file's job mentions "value lists as ints". It should now say that those lists can leave out members marked `[Browsable(false)]`, so it stays an accurate summary. The null checks on `type` stay first in both methods, so a null type still throws `ArgumentNullException` whatever the flag is.

Tests should pin down that the default call returns every member, hidden ones included, in value order, and that with the flag set only `[Browsable(false)]` members drop out while `[Browsable(true)]` and unmarked members remain. They should also check that the flag does not change the description text or int value of the entries that remain, and that an enum with no Browsable markers gives identical lists either way. One case should also check that a hidden out-of-range `ulong` member no longer overflows when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Reads enum metadata through reflection: Description and StringValue attributes, value lists as
- * ints, lookup of a member by its description, and readable names for HTTP status codes used by
+ * ints (optionally without members marked [Browsable(false)]), lookup of a member by its
+ * description, and readable names for HTTP status codes used by
  * ApiResult messages. Conversions to int go through Convert.ToInt32.
  */
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         return result;
     }
 
-    public static System.Collections.IList ToList(Type type)
+    public static System.Collections.IList ToList(Type type, bool browsableOnly = false)
     {
         if (type == null)
         {
@@ -46,6 +47,13 @@
 
         foreach (Enum value in enumValues)
         {
+            // Members marked [Browsable(false)] are left out only when browsableOnly is set, before
+            // any conversion to int.
+            if (browsableOnly && !IsBrowsable(value))
+            {
+                continue;
+            }
+
             // Convert.ToInt32 throws OverflowException for a member outside the int range, such as
             // a large ulong value.
             list.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), GetDescription(value)));
@@ -54,14 +62,26 @@
         return list;
     }
 
-    public static IEnumerable<int> GetValues(Type type)
+    public static IEnumerable<int> GetValues(Type type, bool browsableOnly = false)
     {
         if (type == null)
         {
             throw new ArgumentNullException(nameof(type));
         }
 
-        return Enum.GetValues(type).Cast<Enum>().Select(value => Convert.ToInt32(value)).ToList();
+        return Enum.GetValues(type).Cast<Enum>()
+            .Where(value => !browsableOnly || IsBrowsable(value))
+            .Select(value => Convert.ToInt32(value)).ToList();
+    }
+
+    private static bool IsBrowsable(Enum value)
+    {
+        // A member with no field (combined or undefined values) or no Browsable attribute counts
+        // as browsable; only an explicit [Browsable(false)] hides it.
+        var attributes = value.GetType().GetField(value.ToString())?
+            .GetCustomAttributes(typeof(BrowsableAttribute), false) as BrowsableAttribute[];
+
+        return attributes is not { Length: > 0 } || attributes[0].Browsable;
     }
 
     public static string? GetStatusCodeDescription(int? statusCode)
